Items 2707, 2721, 2723 and 2725 choose their rounding and netting by whether item 2691 is zero. If one of them is calculated before 2691 has a value, nothing complains: the calculation carries on down one of its ordinary paths and can give a plausible but wrong amount. An ordering mistake should stop the calculation instead, with an error that says which item was being calculated and that 2691 is still missing. When 2691 is filled, all four results must stay exactly as they are today.

Four calculations hang on item 2691. In 2707 and 2721 it decides whether a non-negative difference goes through RoundDown100. In 2723 and 2725 it decides whether the two sides are netted before CalcHelper_22_78 is applied. All four ask only one question, whether 2691 is zero, and treat every other answer alike. The answer "not known yet" therefore shares a path with "one", or with zero if the zero test happens to accept null.

That is the weakness. Amounts here are nullable, and null is a normal value for many items, so an item that has not been filled yet most likely reads back as null without any failure. I expect both forms of the zero test to say false for null, which I infer from their names and use rather than from their code. The case for the change does not depend on it: whichever way null falls, a branch is taken without evidence, and the figure that comes out looks like any other.

The rounding case shows it with numbers. Take 2706 = 12,345 and 2703 = 1,000, so the difference in 2707 is 11,345. With 2691 at 0 the value goes through RoundDown100, which by its name should give 11,300. With 2691 at 1 it comes back as 11,345. With 2691 unfilled, today's condition probably fails and 11,345 comes back as well, just as if 2691 had been 1. Under the new condition the first two outcomes stay and the third becomes an InvalidOperationException naming item 2707.

The netting case is worse, because two items are affected. With 2715 = 500 and 2717 = 300, item 2721 is −200. When 2691 is 0, item 2723 passes 200 to the helper and 2725 is null. When 2691 is missing, the code probably falls through to the last return, so 2723 works from 500 and 2725 works from 300, neither netted. Both are believable numbers, and nothing tells the reader that they come from an ordering mistake. After the change each of the two cases throws and names itself.

I put the check into one small method, IsOldTaxAbsent, which takes the number of the item being calculated. It reads 2691 once, throws if there is no value, and otherwise returns the zero test. Repeating a null check in four places would work too, but the message would then exist four times, and a later case that depends on 2691 could easily forget it. Because the method answers the question the cases already ask, the check cannot be separated from the use.

Another option is to work out the missing value on the spot. I decide against it. Filling an item from inside another case would hide the wrong order, and it could bring forward whatever else the calculation of 2691 does. Treating a missing value as 0 or 1 is no better, since it only makes today's guess explicit. A wrong order is a programming error, so InvalidOperationException fits, and the text points the maintainer at the calculation order. It does need the System namespace imported.

In 2723 and 2725 the present code tests 2691 twice, once in each arm. I nest the sign tests under a single call instead, so that the requirement is stated once per case. The fall-through has to survive this: if 2691 is zero but 2721 is neither non-negative nor negative, which is probably what a null 2721 looks like, neither inner branch returns and control still reaches the final return. A null 2721 is a legitimate outcome of empty inputs, so it must not raise an error. Only 2691 is required.

In 2707 and 2721 the new call stands first in the condition. That order matters: if the sign of the difference came first, a negative difference would skip the check and the ordering mistake would show up only for some inputs. The failure should depend on the order of calculation alone. The two forms of the zero test in use today should agree for 0 and 1, so using the Operator form throughout leaves filled cases alone.

The comment above 2723 says that any other state uses 2715 without netting. An unfilled 2691 no longer belongs to that description, so the comment needs a sentence saying that both cases throw. One compatibility point still has to be checked: a derived calculator that deliberately leaves 2691 null would now fail. I think that unlikely, because the item is read as a zero-or-one switch. Program constructs the calculator from a condition, and that construction is unaffected.

Tests should cover each of the four items with 2691 unfilled, expecting InvalidOperationException and the item's own number in the message. For 2707 and 2721 they should include a negative difference, so that the check stays first. Alongside those, they should pin the results for 2691 at 0 and at 1, with 2721 positive, zero and negative, plus a null 2721 with 2691 at 0, which must still reach the final return without an error.

@@ -8,6 +8,7 @@
  * Calc_Case_2691 also writes CalcResult.ContainsOldTax, and its 1-or-0 result switches rounding
  * and branching in several later cases.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaxCalcTool
@@ -573,6 +574,25 @@
         }
 
         /// <summary>
+        /// Tells whether item 2691 is zero, for the cases that switch on it. An unfilled 2691 means
+        /// the cases ran in the wrong order, so this throws and names the item being calculated
+        /// instead of letting that case pick a branch.
+        /// </summary>
+        protected bool IsOldTaxAbsent(int caseNumber)
+        {
+            decimal? flag = Table[2691];
+
+            if (!flag.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "項目 {0} の計算に必要な項目 2691（旧税率データの有無）がまだ計算されていません。計算順序を確認してください。",
+                    caseNumber));
+            }
+
+            return Operator.IsZero(flag);
+        }
+
+        /// <summary>
         /// First scans 複数業種の税区分リスト, calling HasMoney with 業種区分.合計. Only if nothing there matches
         /// does it scan 業種指定なしの税区分リスト with 業種区分.指定なし. The first code HasMoney accepts returns
         /// 旧税率データあり; if neither scan matches, the result is 旧税率データなし.
@@ -712,7 +732,7 @@
 
            
 
-            if(Operator.IsZero(Table[2691]) && Operator.IsGreaterOrEqualZero(r))
+            if (IsOldTaxAbsent(2721) && Operator.IsGreaterOrEqualZero(r))
             {
                 return Operator.RoundDown100(r);
             }
@@ -730,7 +750,7 @@
         {
             var r = Operator.SafeSub(Table[2706], Table[2703]);
 
-            if (Operator.IsZero(Table[2691]) && Operator.IsGreaterOrEqualZero(r))
+            if (IsOldTaxAbsent(2707) && Operator.IsGreaterOrEqualZero(r))
             {
                 return Operator.RoundDown100(r);
             }
@@ -770,17 +790,20 @@
         /// CalcHelper_22_78 of 2721. When 2691 is zero and 2721 is negative, this takes the helper
         /// of 2715 − 2717 and 2725 is null. Example: 2715 = 500 and 2717 = 300 give 2721 = −200, so
         /// this case uses 200. In any other state, such as 2691 = 1, this uses 2715 and 2725 uses
-        /// 2717, neither netted.
+        /// 2717, neither netted. An unfilled 2691 is not such a state: both cases then throw.
         /// </summary>
         protected virtual decimal? Calc_Case_2723()
         {
-            if (Table[2691, State.IsZero] && Table[2721, State.IsGreaterOrEqualZero])
-            {
-                return null;
-            }
-            else if (Table[2691, State.IsZero] && Table[2721, State.IsMinus])
-            {
-                return CalcHelper_22_78(Operator.SafeSub(Table[2715], Table[2717]));
+            if (IsOldTaxAbsent(2723))
+            {
+                if (Table[2721, State.IsGreaterOrEqualZero])
+                {
+                    return null;
+                }
+                else if (Table[2721, State.IsMinus])
+                {
+                    return CalcHelper_22_78(Operator.SafeSub(Table[2715], Table[2717]));
+                }
             }
 
             return CalcHelper_22_78(Table[2715]);
@@ -815,13 +838,16 @@
         /// </summary>
         protected virtual decimal? Calc_Case_2725()
         {
-            if (Table[2691, State.IsZero] && Table[2721, State.IsGreaterOrEqualZero])
-            {
-                return CalcHelper_22_78(Table[2721]);
-            }
-            else if (Table[2691, State.IsZero] && Table[2721, State.IsMinus])
-            {
-                return null;
+            if (IsOldTaxAbsent(2725))
+            {
+                if (Table[2721, State.IsGreaterOrEqualZero])
+                {
+                    return CalcHelper_22_78(Table[2721]);
+                }
+                else if (Table[2721, State.IsMinus])
+                {
+                    return null;
+                }
             }
 
             return CalcHelper_22_78(Table[2717]);
